The slow viewer used by the deactivation test never runs the standard camera viewer's own init, uninit, load and unload, so the test only covers idle frames. The waits after an interrupted init or uninit also end as soon as the viewer looks settled, so an operation that was never stopped could finish unnoticed. The test should do the viewer's real work, camera included, and confirm that each interruption lands mid-operation. It should fail if a stopped operation runs on, or if content is not loaded and unloaded exactly once and in order. Existing checks stay.

The weakness starts in SlowViewer. Each of its four overrides calls the base operation and hands the resulting IEnumerator to Frames, but Frames never touches its op parameter. It only yields false count times. The base operations are probably iterators, and an iterator does nothing until MoveNext is called, so the viewer's own init, uninit, load and unload never execute. The class says it is a standard camera viewer whose operations take some frames; in truth it is a viewer whose operations are nothing but frames.

A concrete case shows it. Suppose the base init yields three times while doing its work, and InitFrames is 10. Today Frames yields false ten times and ends, with none of that work done. If Frames drains op first and then counts, the same init takes thirteen frames and does its work in the first three. I pass op.Current through instead of yielding a plain false, so whatever the base operation asks the module to wait for still reaches it.

The order matters. Putting the added frames before op would also slow the viewer down, but an uninit stopped in those frames would have torn nothing down, and the following init would then build on top of live state. Running op first means that a stop during the added frames finds the viewer's own work complete, which is the more realistic picture of a device still settling. A stop can still land inside op if op itself spans several frames, and that is a legitimate interruption too.

The second weakness is in the waits. After the first DeactivateModule, the loop runs only while IsInitialising or IsUninitialising holds. The uninit has one added frame while the init has ten. If the init were not stopped, the flags would probably both go false within a couple of frames, the assertion on IsUninitialised would pass, and the leftover init would end some eight frames later. That is exactly the failure the message "the init ended after the uninit" describes, and the test looks away too early to see it. The mirrored step, with UninitFrames at 10 and InitFrames at 1, has the same hole.

For those two steps I let the wait run its full 40 frames regardless of the flags. A leftover operation of ten added frames plus a few of its own then has ample time to end and disturb the final state. The alternative of waiting only for the frame count of the interrupted operation would be tighter, but it would depend on how many frames the viewer's own work takes, which this test should not need to know.

State flags alone still cannot tell a stopped operation from one that ended harmlessly, so SlowViewer also keeps a list of the operations that ran to their end. Frames adds the name after its last frame, which a stopped iterator never reaches. The first step can then assert that no init finished, and the second that no uninit finished since the list was cleared. The existing assertions on IsUninitialised and IsInitialised remain beside them.

The same record sharpens the content steps. Their comments say that content is unloaded once loaded, and that an unload under way is the one waited for. For the first I expect precisely a load followed by an unload, and for the second precisely one unload. I leave uninit out of both comparisons, because its place relative to the content work belongs to the module and is not what these steps claim. The existing count of one unload event stays as well, since an unload announced and an unload finished are different facts.

Each interruption also needs proof that it is one. If an operation ended within the single frame before the opposite call, the step would pass without testing anything. So I check IsInitialising, IsUninitialising and IsLoadingContent just before the call that interrupts, and for the unload I check that none has finished yet. I also check that the viewer initialised before the second deactivation, and that its content loaded before the explicit unload.

Now that the real work runs, the config deserves more than defaults. I give it a name and ask it to generate a camera, then assert after the last load that GetPrimaryCam returns one. With op discarded, that camera would probably never exist, so this is the direct check that Frames does its job. It rests on the viewer making a camera without a separate camera config, which probably holds but should be confirmed when the fixture runs.

Finally, real work lengthens the content waits. Deactivating during the load can cost ten added frames for the load, five for the unload and ten for the uninit, 25 in all before the viewer's own frames. A limit of 40 leaves only fifteen for those, so I raise both final limits to 60; the loops still leave early once the flags clear. ARPTestBehaviour refers to this fixture by type, and its name and namespace do not change, so nothing there needs attention.

@@ -137,19 +137,24 @@
 			Assert.IsTrue(camOn, "the webcam's camera stayed off");
 		}
 
-		// A standard camera viewer whose init, uninit, load and unload take some frames, as a device's may.
+		// A standard camera viewer whose init, uninit, load and unload take some frames more than their own work, as a device's may.
+		// It keeps the names of the operations that ran to their end; one that was stopped isn't among them.
 		private class SlowViewer : SceneViewer_StandardCamera
 		{
 			public int InitFrames = 10, UninitFrames = 1;
-
-			protected override IEnumerator InitOperation(LoaderModuleProgressCB progressCB) { return Frames(base.InitOperation(progressCB), InitFrames); }
-			protected override IEnumerator UninitOperation(LoaderModuleProgressCB progressCB) { return Frames(base.UninitOperation(progressCB), UninitFrames); }
-			protected override IEnumerator LoadOperation(LoaderModuleProgressCB progressCB) { return Frames(base.LoadOperation(progressCB), 10); }
-			protected override IEnumerator UnloadOperation(LoaderModuleProgressCB progressCB) { return Frames(base.UnloadOperation(progressCB), 5); }
-
-			private static IEnumerator Frames(IEnumerator op, int count)
-			{
+			public readonly List<string> Finished = new List<string>();
+
+			protected override IEnumerator InitOperation(LoaderModuleProgressCB progressCB) { return Frames("init", base.InitOperation(progressCB), InitFrames); }
+			protected override IEnumerator UninitOperation(LoaderModuleProgressCB progressCB) { return Frames("uninit", base.UninitOperation(progressCB), UninitFrames); }
+			protected override IEnumerator LoadOperation(LoaderModuleProgressCB progressCB) { return Frames("load", base.LoadOperation(progressCB), 10); }
+			protected override IEnumerator UnloadOperation(LoaderModuleProgressCB progressCB) { return Frames("unload", base.UnloadOperation(progressCB), 5); }
+
+			// The viewer's own work comes first, so that an operation stopped in the added frames has done it.
+			private IEnumerator Frames(string name, IEnumerator op, int count)
+			{
+				while (op.MoveNext()) yield return op.Current;
 				for (int frame = 0; frame < count; frame++) yield return false;
+				Finished.Add(name);
 			}
 		}
 
@@ -158,42 +163,61 @@
 		{
 			SlowViewer slow = new GameObject("SlowViewer").AddComponent<SlowViewer>();
 			viewer = slow;
-			slow.SetViewConfig(new ViewConfig_StandardCamera());
+			ViewConfig_StandardCamera config = new ViewConfig_StandardCamera();
+			config.Name = "Slow";
+			config.ShouldGenerateCamera = true;
+			slow.SetViewConfig(config);
 
 			// deactivated while it initialises, the init stops; activated while it uninitialises, the uninit stops
-			slow.ActivateModule();
-			yield return false;
-			slow.DeactivateModule();
-			for (int frame = 0; frame < 40 && (slow.IsInitialising || slow.IsUninitialising); frame++) yield return false;
+			// (the waits after these run their full length, so that an operation that wasn't stopped has the time to end)
+			slow.ActivateModule();
+			yield return false;
+			Assert.IsTrue(slow.IsInitialising, "the init ended before the deactivation");
+			slow.DeactivateModule();
+			for (int frame = 0; frame < 40; frame++) yield return false;
 			Assert.IsTrue(slow.IsUninitialised, "the init ended after the uninit");
+			CollectionAssert.DoesNotContain(slow.Finished, "init", "the init wasn't stopped");
 			slow.InitFrames = 1;
 			slow.UninitFrames = 10;
 			slow.ActivateModule();
 			for (int frame = 0; frame < 40 && slow.IsInitialising; frame++) yield return false;
-			slow.DeactivateModule();
-			yield return false;
-			slow.ActivateModule();
-			for (int frame = 0; frame < 40 && (slow.IsInitialising || slow.IsUninitialising); frame++) yield return false;
+			Assert.IsTrue(slow.IsInitialised, "the viewer didn't initialise");
+			slow.Finished.Clear();
+			slow.DeactivateModule();
+			yield return false;
+			Assert.IsTrue(slow.IsUninitialising, "the uninit ended before the activation");
+			slow.ActivateModule();
+			for (int frame = 0; frame < 40; frame++) yield return false;
 			Assert.IsTrue(slow.IsInitialised, "the uninit ended after the init");
+			CollectionAssert.DoesNotContain(slow.Finished, "uninit", "the uninit wasn't stopped");
 
 			// deactivated while its content loads, the content is unloaded once loaded
+			slow.Finished.Clear();
 			slow.LoadContent();
 			yield return false;
-			slow.DeactivateModule();
-			for (int frame = 0; frame < 40 && (slow.IsLoadingContent || slow.IsUninitialising); frame++) yield return false;
+			Assert.IsTrue(slow.IsLoadingContent, "the load ended before the deactivation");
+			slow.DeactivateModule();
+			for (int frame = 0; frame < 60 && (slow.IsLoadingContent || slow.IsUninitialising); frame++) yield return false;
 			Assert.IsTrue(slow.ContentUnloaded && slow.IsUninitialised, "the load ended after the unload");
+			CollectionAssert.AreEqual(new[] { "load", "unload" }, slow.Finished.FindAll(name => name != "uninit"), "the content wasn't loaded, then unloaded, once");
 
 			// deactivated while its content unloads, that unload is the one waited for
 			int unloads = 0;
 			slow.ModuleWillUnloadContentEvent += module => unloads++;
 			slow.ActivateModule();
 			slow.LoadContent();
-			for (int frame = 0; frame < 40 && (slow.IsInitialising || slow.IsLoadingContent); frame++) yield return false;
+			for (int frame = 0; frame < 40 && !slow.ContentLoaded; frame++) yield return false;
+			Assert.IsTrue(slow.ContentLoaded, "the viewer didn't load");
+			Assert.IsNotNull(slow.GetPrimaryCam(), "the viewer's own work wasn't done");
+			slow.Finished.Clear();
 			slow.UnloadContent();
 			yield return false;
-			slow.DeactivateModule();
-			for (int frame = 0; frame < 40 && slow.IsUninitialising; frame++) yield return false;
+			CollectionAssert.DoesNotContain(slow.Finished, "unload", "the unload ended before the deactivation");
+			slow.DeactivateModule();
+			for (int frame = 0; frame < 60 && slow.IsUninitialising; frame++) yield return false;
+			Assert.IsTrue(slow.IsUninitialised, "the viewer didn't uninitialise");
 			Assert.AreEqual(1, unloads, "the unload under way was dropped and another made");
+			CollectionAssert.AreEqual(new[] { "unload" }, slow.Finished.FindAll(name => name != "uninit"), "the unload under way didn't run to its end, once");
 		}
 	}
 }
